When the object behind a sound source is destroyed without first dropping its source, the merged sound never ends: it stays active with no volume or pitch, and its object jumps to the world origin. A source whose transform is gone should stop counting as a source, so that the sound ends once no living source remains. Merging of living sources must stay as it is.

The merge in Update is entered whenever sources.Count is above zero, the scene is not paused and physics auto-simulation is on. Inside the loop, an entry whose transform was destroyed is skipped, but the comment there says outright that it stays in the list until Stop removes it. So the count that decides whether there is anything to play includes entries that the loop then ignores. If every remaining entry is dead, the merge still runs, over nothing.

Take one source with volume 0.6 and pitch 2 at position (4, 0, 0), whose object is destroyed without a Stop. Today sources.Count is 1, the branch is taken, and the loop contributes nothing: maxVolume is 0, the pitch sum is 0 and averagePosition is still Vector3.zero. The object is then placed at the origin, and the sound is kept alive silently for as long as the entry survives. With the dead entry dropped first, the count is 0, the condition fails, and the class does what its header promises when no source remains: it stops the sound. For a mixed case, a living source at volume 0.2 and pitch 1 beside the same dead one, both the old and the new loop sum only the living one, giving a maximum of 0.2 and a weighted pitch of 1.

I could leave the list alone and test totalVolume after the loop instead, but then dead entries would still pile up on a long-lived object and be walked every frame. I could also ask callers to always call Stop before destruction. The insects that use this class pass their mainRigidbody.transform and do call Stop with it, but an insect destroyed in mid-flight probably never reaches that call, and this class is the one that can notice. Dropping the entries at the top of Update fixes the count at its source, and it also happens while paused, which is harmless because a destroyed transform never comes back.

Once the dead entries are gone before the loop, the null check inside it has no work left: nothing in the loop body destroys anything, so a transform that is alive at the start of Update is alive when its position is read. I therefore drop the check along with its comment, which would otherwise be false. The comparison with null has to go through Unity's own operator, since the managed reference to a destroyed transform is not actually null; a Transform-typed == does that. The header should also say that Stop is no longer the only way a source leaves.

A test should register one source, destroy its object immediately, run an Update and check that the sound is not playing and that the merged object has not moved to the origin. A second should register two sources, destroy one, and check that volume, pitch and position are those of the survivor. Destroying the survivor as well should then end the sound.

@@ -1,6 +1,7 @@
 /*
  * Merges several positional sound requests into one sound on the required AudioActiveObject.
- * Callers register or refresh a source by transform with Play and drop it with Stop. Each Update
+ * Callers register or refresh a source by transform with Play and drop it with Stop; a source whose
+ * transform has been destroyed is dropped by the next Update. Each Update
  * places this object at the volume-weighted centre of the sources, sets a weighted pitch and the
  * loudest volume, and stops the sound when no source remains, the scene is paused or physics
  * auto-simulation is off.
@@ -67,8 +68,20 @@
             sources.RemoveAll(x => x.transform == transform);
         }
 
+        /// <summary>
+        /// A destroyed transform has no position, and nobody may be left to call Stop for it, so its
+        /// source would otherwise keep the sound going with nothing to merge.
+        /// </summary>
+        private void RemoveDestroyedSources()
+        {
+            // Unity's == treats a destroyed transform as null.
+            sources.RemoveAll(x => x.transform == null);
+        }
+
         private void Update()
         {
+            RemoveDestroyedSources();
+
             if (sources.Count > 0 && !Scene.paused && Physics.autoSimulation)
             {
                 float maxVolume = 0;
@@ -77,15 +90,10 @@
                 Vector3 averagePosition = Vector3.zero;
                 foreach (SourceData sourceData in sources)
                 {
-                    // Sources whose transform was destroyed are skipped here but stay in the list
-                    // until Stop removes them.
-                    if (sourceData.transform != null)
-                    {
-                        maxVolume = Mathf.Max(maxVolume, sourceData.volume);
-                        totalVolume += sourceData.volume;
-                        averagePitch += sourceData.pitch * sourceData.volume;
-                        averagePosition += sourceData.transform.position * sourceData.volume;
-                    }
+                    maxVolume = Mathf.Max(maxVolume, sourceData.volume);
+                    totalVolume += sourceData.volume;
+                    averagePitch += sourceData.pitch * sourceData.volume;
+                    averagePosition += sourceData.transform.position * sourceData.volume;
                 }
                 // Volume-weighted means: sources at volume 0.2 and 0.6 with pitches 1 and 2 give a
                 // pitch of (0.2·1 + 0.6·2) / 0.8 = 1.75, closer to the louder one.
